Asking for a description, in any of its forms, of an enum value that combines several flags fails with an exception, although each flag has its own text. Return the texts of the contained members joined by a comma and space, so combined values can be displayed too.

Each lookup passes value.ToString() to GetMember and takes First() of the result. That works for a single named member. For a combined value of an enum marked with Flags, ToString gives several names separated by commas. No member has such a name, so GetMember returns an empty array and First() throws InvalidOperationException. The fallbacks in the public methods never get a turn, because the exception comes before any null they could react to. The WPF converters call GetDescription, GetShortDescription and GetDescriptionPlural directly, so a combined value probably breaks a binding there.

I want to split the value before the fallback chain runs, not inside the individual attribute lookups. A lookup that returned joined text would have to decide what to do when only one of two members carries its attribute, and the chain could then only fall back for the whole value. If the complete chain runs per member, each one finds its own best text. All four public methods need this; otherwise the forms would disagree about which values they accept.

Take an enum with Read = 1 described as Lesen and Write = 2 without attributes. Today GetDescription for Read | Write looks for a member called "Read, Write" and throws. Afterwards the two names are parsed back into values, described separately, and the result is "Lesen, Write". For Read alone there is only one name, so the value goes through the same chain as now and still gives Lesen.

A named combination such as ReadWrite = 3 prints as one name and therefore keeps its own description. A value with undefined bits prints as a number, contains no comma, and still throws as before; giving it a text would be a separate decision. Enum.Parse ignores the space after each comma, so the names need no trimming. Tests should pin down a combination with mixed attributes for all four forms, a named combination, a single member, and the unchanged exception for an undefined number.

@@ -19,19 +19,19 @@
     {
         public static string GetDescription(Enum value)
         {
-            return GetDescriptionImpl(value) ?? GetShortDescriptionImpl(value) ?? value.ToString();
+            return DescribeMembers(value, member => GetDescriptionImpl(member) ?? GetShortDescriptionImpl(member) ?? member.ToString());
         }
 
         public static string GetShortDescription(Enum value)
         {
-            return GetShortDescriptionImpl(value) ?? GetDescriptionImpl(value) ?? value.ToString();
+            return DescribeMembers(value, member => GetShortDescriptionImpl(member) ?? GetDescriptionImpl(member) ?? member.ToString());
         }
 
         public static string GetUltraShortDescription(Enum value)
         {
             // Falls back through the whole short-description chain, so the result ends at the
             // member name when no attribute is set.
-            return GetUltraShortDescriptionImpl(value) ?? GetShortDescription(value);
+            return DescribeMembers(value, member => GetUltraShortDescriptionImpl(member) ?? GetShortDescription(member));
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// <returns></returns>
         public static string GetDescriptionPlural(Enum value)
         {
-            return GetDescriptionPluralImpl(value) ?? GetDescriptionImpl(value) ?? GetShortDescriptionImpl(value) ?? value.ToString();
+            return DescribeMembers(value, member => GetDescriptionPluralImpl(member) ?? GetDescriptionImpl(member) ?? GetShortDescriptionImpl(member) ?? member.ToString());
         }
 
         private static string GetDescriptionImpl(Enum value)
@@ -50,6 +50,19 @@
             // member, such as an undefined number, finds no member, and First then throws
             // InvalidOperationException.
             return value.GetType().GetMember(value.ToString()).First().GetCustomAttribute<DescriptionAttribute>()?.Description;
+        }
+
+        private static string DescribeMembers(Enum value, Func<Enum, string> describe)
+        {
+            // Combined flags print as several member names separated by commas. Every other value,
+            // including one without a name, is passed to describe as it is.
+            var names = value.ToString().Split(',');
+            if (names.Length == 1)
+            {
+                return describe(value);
+            }
+
+            return string.Join(", ", names.Select(name => describe((Enum)Enum.Parse(value.GetType(), name))));
         }
 
         private static string GetShortDescriptionImpl(Enum value)
